Opening the process overlay with only a message does not clear a timeout left by an earlier timed open. The newer message then disappears when the old time runs out, and the old timeout callback fires for an overlay it no longer belongs to. An untimed open should stay up until it is closed or another open replaces it, and the earlier callback should be dropped.

The overlay has two ways to open. The one taking a timeout shows the message, calls StopAllCoroutines, and starts a new CloseAfter when the timeout is above 0. The message-only one brings the panel to the front, shows it and sets the text, but never touches a running timer. The comment beside StopAllCoroutines says that only the latest call counts, and that holds only when the latest call is the timed one. A plain open that follows a timed one inherits a countdown it never asked for.

Callers mix the two forms. BattleReportPage, MailboxPage and SendMailUI open with a timeout of 10 and a null callback, while DailyBonusUI and DriverScoreUpgradeUI open with just "Wait...". Suppose a timed open with 10 happens at second 0 and OpenUI("Wait...") follows at second 4. Today the text changes but the old timer survives, so the panel closes at second 10, six seconds into a wait that is probably still going on. With the change, the second call cancels that timer and "Wait..." stays until CloseUI or a later open that sets its own timeout. Likewise, OpenUI("A", callback, 5f) followed at second 3 by OpenUI("B") currently hides B at second 5 and runs the callback that came with A. Afterwards B stays and that callback never runs.

The smallest fix would be a StopAllCoroutines call in the message-only overload. But the timed overload goes through that one, so the cancel would either happen twice or have to be split from the place that starts the new timer. I prefer to have the message-only form forward to the timed one with a null callback and a timeout of 0f, and to let the timed one hold the whole sequence: create if needed, show, set the text, cancel, and possibly start. Zero already means no timer there, so no new state is needed, and the rule about the latest call sits in one place that every open passes through. Passing all three arguments also leaves no doubt about which overload is chosen, so the forwarding cannot call itself.

Both signatures and their defaults stay as they are, so existing calls compile unchanged, and an open without arguments still clears the text. If the panel cannot be created, Instance stays null and both forms still do nothing beyond the attempt. The order of bringing to front, showing, setting the text and then cancelling is also kept. What a caller can notice is that an untimed wait is no longer ended by somebody else's leftover timeout, so it depends on its own CloseUI, just as it already does when no timer was pending.

A test should open with a short timeout and a callback, open again with only a message, wait past the first timeout, and check that IsEnable is still true and the callback has not run. A second one should keep the timed-after-timed case fixed: 5 seconds, then 10 seconds opened at second 3, closes at 13. The summaries of both overloads need to state the cancelling, since it now applies to either form.

@@ -63,9 +63,19 @@
 
         /// <summary>
         /// Each call replaces the message, so a repeated open with no argument clears the text to
-        /// empty.
+        /// empty. A timer left by an earlier open is cancelled without running its callback, so
+        /// the panel stays until CloseUI or a later open with a timeout.
         /// </summary>
         public static void OpenUI(string msg = "")
+        {
+            OpenUI(msg, null, 0f);
+        }
+
+        /// <summary>
+        /// Shows msg on top; when timeout (seconds) is above 0 and no other open or close comes
+        /// before it ends, the panel closes and onTimeout runs. A timeout of 0 sets no timer.
+        /// </summary>
+        public static void OpenUI(string msg, System.Action onTimeout, float timeout = 0f)
         {
             if (Instance == null)
             {
@@ -77,20 +87,10 @@
                 Instance.SetPanelLast();
                 Instance.ShowUI(true);
                 Instance.SetMessage(msg);
-            }
-        }
 
-        /// <summary>
-        /// Opens as OpenUI(msg); when timeout (seconds) is above 0 and the panel is still open by
-        /// then, it closes and onTimeout runs. A timeout of 0 waits until CloseUI.
-        /// </summary>
-        public static void OpenUI(string msg, System.Action onTimeout, float timeout = 0f)
-        {
-            OpenUI(msg);
-            if (Instance != null)
-            {
-                // Any earlier timer is cancelled first, so only the latest call counts. Opening
-                // with 5 seconds and again 3 seconds later with 10 closes the panel at 13 seconds.
+                // Any earlier timer is cancelled, even when this call sets none, so only the
+                // latest call counts. Opening with 5 seconds and again 3 seconds later with 10
+                // closes the panel at 13 seconds.
                 Instance.StopAllCoroutines();
                 if (timeout > 0f) Instance.StartCoroutine(Instance.CloseAfter(timeout, onTimeout));
             }
